Number reading depends on the regional settings of the machine, although the accepted form always has a '.' as decimal point. Where '.' is the group separator, "5.8" passes the decimal check and is then converted to 58. Where '.' has no meaning, "5.8" is refused and converts to 0. A quote can so get a wrong dosage, loss or price without warning.

Plain numbers such as "10", "-3" and "5.8" should be checked and converted alike on every machine, which also makes "1.234" always a fraction. Other spellings, such as "5,8" or "1,000", should convert as they do today.

The checks and the conversions disagree about who decides what a decimal point is. DecimalPattern hard-codes it: an optional minus, ASCII digits, and optionally a '.' followed by more digits. The parse that comes after the match is given CultureInfo.CurrentCulture, so the same '.' is interpreted a second time by whatever the machine's regional settings say. As long as the current culture uses '.' for decimals, as zh-CN does, the two views coincide and nothing shows.

The worst case is a culture where '.' is the group separator, such as de-DE. NumberStyles.Number allows group separators, and .NET does not insist that groups have three digits. IsDecimal("5.8") matches the pattern, decimal.TryParse succeeds as well, and the answer is true. StringConvertDecimal("5.8") then parses with the same culture, skips the '.', and returns 58. The check has approved the text and the conversion has multiplied it by ten, with no error anywhere.

The second case is a culture such as fr-FR, where '.' is neither the decimal nor the group separator. There the pattern still matches "5.8" but TryParse fails, so IsDecimal returns false for exactly the form that the pattern was written to accept. StringConvertDecimal and StringConvertDouble return 0 for it. That is less treacherous where a check runs first, but anything converted without a check quietly becomes zero.

This matters because of how the methods are used. The quote form checks the loss cell of an accessory row with IsDecimal after taking off the percent sign, and converts that text with StringConvertDouble; the item form does its dosage the same way, and its price with StringConvertDecimal. So a loss of "3.5%" becomes 35 under de-DE after passing its check. The promise I want is simple: text that IsDecimal accepts converts to the number it visibly spells.

The obvious remedy is to put InvariantCulture into every TryParse call. I don't want that for the conversions. Under the invariant culture the comma is a group separator, so "5,8", which de-DE reads as 5.8 today, would turn into 58. That is the same tenfold error moved to the other spelling. Such text probably does reach these methods, since a decimal turned into a string under a comma culture looks just like that, and some callers convert cell values by way of ToString().

The opposite remedy is to make the pattern follow the culture and look for its decimal separator. That would make IsDecimal refuse "5.8" on a de-DE machine and accept "5,8" instead, contradicting the stated rule that the Is methods take plain digits with a minus and a decimal point. It would also mean building a regex per culture. The fixed pattern is the clearer contract, so the parsing should follow it.

So I let the form of the text choose the culture. A small private helper, ReadingCulture, returns InvariantCulture when the trimmed text matches DecimalPattern and CurrentCulture otherwise. Text in the plain form contains no comma and no other separator, so the invariant reading has only one possible meaning. Everything outside that form goes to the parser with the culture it gets now, so "1,000", "5." and "5,8" convert to what they convert to today. In IsDecimal the pattern has already matched by the time the parse runs, so it can name InvariantCulture directly, and the parse is left with its remaining job of rejecting values too large for decimal.

One input is truly ambiguous. Under de-DE, "1.234" may be meant as one thousand two hundred and thirty-four, and that is what it converts to now. It also matches the plain form, so it will become 1.234. I accept this: IsDecimal cannot tell "1.234" from "5.8", and guessing by the number of digits after the point would make a unit price with three decimals unpredictable. Numbers formatted by plain ToString() carry no group separators, so the program's own output should not run into this.

The integer methods have a milder form of the same dependency. int.TryParse without a culture uses the current one, and what remains culture-dependent there is the sign: IntPattern demands an ASCII '-', while a culture may define another negative sign, and then "-3" may be refused depending on the runtime. Using the same rule there costs little. DecimalPattern also matches whole numbers, so a single helper serves StringConvertInt too. I pass NumberStyles.Integer explicitly, which is the style the short overload uses, so "5.8" still fails to parse as an int and gives 0.

Traced with values, take "5.8" under de-DE. Now IsDecimal gives true and both StringConvertDecimal and StringConvertDouble give 58; afterwards IsDecimal gives true and the conversions give 5.8. Under fr-FR the present results are false, 0 and 0, and they become true, 5.8 and 5.8. Under zh-CN all of them are right already and stay so. For "5,8" under de-DE, IsDecimal is false before and after because the pattern refuses the comma, and StringConvertDecimal gives 5.8 both times because the text falls through to the current culture.

That last row marks a limit I leave alone on purpose. A comma-formatted value still fails IsDecimal, as it does now, and accepting it would widen what the check means, which is a separate decision. Null handling is untouched too: each conversion still tests s == null first, and the short-circuit keeps s.Trim() from being reached, including the one passed to the helper. The header comment has to state that the point is always '.', and the comment in StringConvertDecimal has to say which texts still follow the culture.

A test should set the thread's culture explicitly to zh-CN, de-DE and fr-FR in turn and restore it afterwards. For each it should pin that "5.8", "-5.8" and "10" pass IsDecimal and convert to those very values as decimal and double, and that "-3" passes IsInt and converts to -3. It should also pin the fallback: "5,8" gives 5.8 under de-DE, "1,000" gives 1000 under zh-CN, and StringConvertInt("5.8") gives 0 everywhere. Finally "1.234" under de-DE deserves a case of its own, so that its reading as a fraction is on record as intended.

@@ -1,7 +1,9 @@
 /*
  * Checks and converts numbers typed as text. The Is methods accept only plain digits with an
- * optional minus and decimal point. The StringConvert methods return 0 for null or unparsable
- * input. ToDBC maps full-width characters to their half-width forms.
+ * optional minus and decimal point. The decimal point is always '.', whatever the regional
+ * settings of the machine are. The StringConvert methods read that plain form in the same way,
+ * read any other form by the current culture, and return 0 for null or unparsable input.
+ * ToDBC maps full-width characters to their half-width forms.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,22 @@
         private static readonly Regex IntPattern = new Regex(@"^-?[0-9]+$");
 
         /// <summary>
+        /// 选择解析所用的区域性：纯数字（如 10、-3、5.8）的小数点固定为 '.'，其余写法按当前区域性
+        /// </summary>
+        private static CultureInfo ReadingCulture(string trimmed)
+        {
+            // Where '.' is the group separator, as in de-DE, the current culture would read "5.8"
+            // as 58. The plain form has no group separators, so its '.' can only be a decimal point.
+            if (DecimalPattern.IsMatch(trimmed))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            // The invariant culture would read "5,8" as 58, so other forms stay with the culture
+            // they were probably written in.
+            return CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
         /// 是否为数字，如： 10 或 5.8 （前后空格不计）
         /// </summary>
         public static bool IsDecimal(string s)
@@ -28,9 +46,12 @@
                 return false;
             }
             decimal d;
+            string t = s.Trim();
             // The pattern rejects forms that TryParse alone would accept, such as "1,000" or "5.",
-            // and TryParse then rejects values too large for decimal.
-            return DecimalPattern.IsMatch(s.Trim()) && decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out d);
+            // and TryParse then rejects values too large for decimal. The pattern fixes '.' as the
+            // decimal point, so the parse must not depend on the current culture.
+            return DecimalPattern.IsMatch(t)
+                && decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
         }
 
         /// <summary>
@@ -43,19 +64,24 @@
                 return false;
             }
             int n;
+            string t = s.Trim();
             // "3000000000" matches the pattern but fails TryParse because it exceeds int.
-            return IntPattern.IsMatch(s.Trim()) && int.TryParse(s.Trim(), out n);
+            // The pattern fixes '-' as the minus sign, so the current culture has no say here.
+            return IntPattern.IsMatch(t)
+                && int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
         }
 
         /// <summary>
-        /// 转为 decimal，空或非数字时为 0
+        /// 转为 decimal，空或非数字时为 0；5.8 在任何区域设置下都是 5.8
         /// </summary>
         public static decimal StringConvertDecimal(string s)
         {
             decimal d;
-            // Unlike IsDecimal, this accepts anything NumberStyles.Number allows, such as group
-            // separators in the current culture.
-            if (s == null || !decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+            // Whatever IsDecimal accepts is read with '.' as the decimal point. Unlike IsDecimal,
+            // this also accepts anything else NumberStyles.Number allows, such as group separators
+            // in the current culture.
+            if (s == null
+                || !decimal.TryParse(s.Trim(), NumberStyles.Number, ReadingCulture(s.Trim()), out d))
             {
                 return 0M;
             }
@@ -63,12 +89,14 @@
         }
 
         /// <summary>
-        /// 转为 double，空或非数字时为 0
+        /// 转为 double，空或非数字时为 0；5.8 在任何区域设置下都是 5.8
         /// </summary>
         public static double StringConvertDouble(string s)
         {
             double d;
-            if (s == null || !double.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+            // Same reading as StringConvertDecimal, so both give the same number for one text.
+            if (s == null
+                || !double.TryParse(s.Trim(), NumberStyles.Number, ReadingCulture(s.Trim()), out d))
             {
                 return 0.0;
             }
@@ -81,8 +109,10 @@
         public static int StringConvertInt(string s)
         {
             int n;
-            // The default integer style rejects a decimal point, so "5.8" gives 0 rather than 5.
-            if (s == null || !int.TryParse(s.Trim(), out n))
+            // The integer style rejects a decimal point, so "5.8" gives 0 rather than 5. The plain
+            // form includes whole numbers, so "-3" is read the same in every culture.
+            if (s == null
+                || !int.TryParse(s.Trim(), NumberStyles.Integer, ReadingCulture(s.Trim()), out n))
             {
                 return 0;
             }
